When a VDI guest is added to a host, the computer name sent to the remote side can only come from the guest entry already configured on that host. If the guest has no entry there, or its entry has no computer name, an empty name is sent, and a cmdlet that knows the right name cannot supply it. Let cmdlets optionally give the computer name when adding a guest, by host id or with a loaded host object. A given name should take precedence over the configured one. Callers that give none, or only blanks, must get today's behaviour.

The add path sends a computer name to NewVDIGuestObj along with the host name and the guest id. Today AddVDIGuestObj starts that name as an empty string and then walks vdiHostObj.VDIGuests looking for an entry whose Id equals guestId. The first match decides: its ComputerName is taken if it has one, otherwise the loop stops and the name stays empty. With no match the name stays empty too.

That is an awkward source for an add operation. A guest being added may well not be configured on the host yet, and that is exactly when the list has nothing to offer. Neither AddVDIGuestObj nor AddVDIGuestObjByID has a parameter for the name, although both already accept Install, UserName and Password. A caller asking for an install can therefore hand over credentials but not say which machine they are for. The remote side probably needs the name to reach the guest in that case, though how it treats an empty one still has to be checked.

I want the caller to be able to state the name, so I give both methods an optional trailing ComputerName parameter that defaults to an empty string. It goes after flags because existing calls may pass the earlier arguments by position, and putting it anywhere else could shift them. The guest cmdlet code calls AddVDIGuestObjByID with just a host id, a guest id and true, and that call keeps compiling and keeps its meaning. Assemblies built against the old signatures need a rebuild, as with any added optional parameter.

One alternative is to have the caller write the name into the matching entry of VDIGuests before adding. That does not help when no entry exists, which is the main gap, and it changes the host object merely to pass one argument. Another is to query the live VM list whenever the configured name is missing. That would add a remote call to adds that do not make one in this lookup today, and could change what current callers send. An explicit argument avoids both and leaves the decision with the code that knows the name.

Precedence has to be settled. If a caller gives a name and the host entry has another, the given one wins, because a deliberate argument that is silently ignored would be confusing, and a configured name may be out of date. I treat null, empty and whitespace-only text alike as not given, and I trim the rest, so stray blanks from user input neither hide the configured name nor travel to the remote side. The configured name itself is not trimmed, since it is sent as it stands today.

Some concrete values show the difference. Say guest "vm-12" is configured with ComputerName "DESK-A". Today "DESK-A" is sent, and it still is when no name or "   " is given; passing " DESK-B " sends "DESK-B". If "vm-12" has no entry on the host, today's result is an empty string, and that remains so without a name, while passing "DESK-B" now sends "DESK-B".

The lookup only has to run when no usable name was given, so I put it inside a check on the trimmed length. I also fold its two break branches into one: the name is copied if it is not empty, and the loop breaks on the first match either way. The result is the same as before, including the case where a first match without a name hides a later entry with the same Id. The given name travels only as the argument to NewVDIGuestObj; I do not write it into the guest entry, so the host object is not modified by this choice. The wrapper just hands the value on after UpdateRASObjectEntries has run.

Tests should pin down the name that reaches NewVDIGuestObj in each of these situations: a given name over a configured one, a given name for an unconfigured guest, null and blank input falling back to the configured name, and an empty result when neither source has one. One test should go through AddVDIGuestObjByID, so that a wrapper that forgets to forward the value is caught. The summaries on both methods also need to describe the new order of precedence, since the present one names the host's guest list as the only source.

@@ -245,9 +245,12 @@
 
         /// <summary>
         /// Loads a VDI host by id, optionally locking it, refreshes its entries and adds the guest
-        /// to it. If no host is found it returns null without adding anything.
-        /// </summary>
-        protected RASBaseObj AddVDIGuestObjByID(uint objId, string guestId, bool bLock, bool Install = false, string UserName = "", string Password = "", uint flags = 0)
+        /// to it. If no host is found it returns null without adding anything. ComputerName is
+        /// handed on to AddVDIGuestObj, where a non-blank value is used instead of the computer
+        /// name configured on the host.
+        /// </summary>
+        protected RASBaseObj AddVDIGuestObjByID(uint objId, string guestId, bool bLock, bool Install = false, string UserName = "", string Password = "", uint flags = 0,
+                                                string ComputerName = "")
         {
             RASBaseObj baseObj = null;
             try
@@ -260,7 +263,7 @@
                     UpdateRASObjectEntries(ref baseObj);
 
                     // Add VDI Guest
-                    AddVDIGuestObj((VDIHost)baseObj, guestId, Install, UserName, Password, flags);
+                    AddVDIGuestObj((VDIHost)baseObj, guestId, Install, UserName, Password, flags, ComputerName);
                 }
             }
             catch (Exception Ex)
@@ -279,10 +282,12 @@
 
         /// <summary>
         /// Writes the whole host object to XML and sends it with the new guest's id to
-        /// NewVDIGuestObj. The guest's computer name is taken from the host's guest list when
-        /// present.
-        /// </summary>
-        protected void AddVDIGuestObj(VDIHost vdiHostObj, string guestId, bool Install = false, string UserName = "", string Password = "", uint flags = 0)
+        /// NewVDIGuestObj. The guest's computer name is ComputerName when the caller gives one.
+        /// Otherwise it is taken from the host's guest list when present. The given name is only
+        /// sent with the call and is not stored in the host's guest list.
+        /// </summary>
+        protected void AddVDIGuestObj(VDIHost vdiHostObj, string guestId, bool Install = false, string UserName = "", string Password = "", uint flags = 0,
+                                      string ComputerName = "")
         {
             if (RASSession.m_RemoteSettings == null)
             {
@@ -310,22 +315,22 @@
             // Host name
             string hostName = vdiHostObj.GetObjectName();
 
-            string computerName = "";
-
-
-            // Only the first guest with a matching id is considered. If it has no ComputerName, or
-            // if no guest matches, an empty computer name is sent.
-            foreach (VDIGuest guestObj in vdiHostObj.VDIGuests)
-            {
-                if (guestObj.Id.Equals(guestId))
-                {
-                    if (string.IsNullOrEmpty(guestObj.ComputerName))
+            // A name given by the caller goes before the one configured on the host. Null or blank
+            // text counts as no name given.
+            string computerName = (ComputerName ?? "").Trim();
+
+            if (computerName.Length == 0)
+            {
+                // Only the first guest with a matching id is considered. If it has no ComputerName,
+                // or if no guest matches, an empty computer name is sent.
+                foreach (VDIGuest guestObj in vdiHostObj.VDIGuests)
+                {
+                    if (guestObj.Id.Equals(guestId))
                     {
-                        break;
-                    }
-                    else
-                    {
-                        computerName = guestObj.ComputerName;
+                        if (!string.IsNullOrEmpty(guestObj.ComputerName))
+                        {
+                            computerName = guestObj.ComputerName;
+                        }
                         break;
                     }
                 }
